Scripts can only wait a fixed number of frames with "wait". When a dialog opens, a scene finishes loading or a label updates after some unknown delay, the script has to guess a long enough pause. A guess that is too short makes the following click miss. A generous one makes every run slow.

I want a command that waits until a named object or button label appears or disappears, or until it shows a given value. It should have a time limit that can be overridden, and it should report a clear error on timeout. It must work both in the player and in tests.

Today the only way to pause is "wait SECONDS", which returns Math.Max(1, (int)(F(rest) * 60)) frames to the caller. Any other verb that is not in the switch falls through to the default branch and prints "unknown command: " plus the verb. So "until LOCAL FOLDER" currently echoes, prints "unknown command: until" and then lets FramesAfter, 6 frames, pass. A script that needs to wait for something whose timing it does not control has nothing better than a fixed wait, and fixed waits are either too short or wasteful.

The real question is where the waiting happens. Main's loop takes a command only when framesLeft reaches zero. One option is to keep a pending condition in Commands and have Main test it every frame. That breaks the test helper, though. Game.Run calls Frames(Commands.Execute(line)) for each line and never passes through Main, so a condition held for the loop would turn into a plain 6-frame wait under test. The file already has a pattern that works in both places: "key" calls Engine.Frame() inside Execute to give the pressed key one extra frame. I follow that pattern. The new command runs frames itself, checking the condition before each one, and then returns FramesAfter like any other echoed command. The test helper and the player loop both see the same thing: some frames inside Execute, then 6 more.

The grammar has to live with the fact that names can contain spaces. Click and show take the whole rest of the line so they can name "LOCAL FOLDER", and the new verb should do the same. The bare form "until NAME" waits until Find(NAME) returns something, which means an active object by name or an active button by its label, exactly as click resolves names. "until not NAME" waits until Find returns null, which is useful after closing a dialog. "until NAME = VALUE" waits until the object exists and shows VALUE. The separator is " = " with spaces, so a name containing a bare "=" still works. A trailing " within SECONDS" overrides the default limit. That suffix is parsed first, from the last occurrence, and converted with F and times 60, the same way "wait" converts seconds.

For the value comparison I need one string per object, and it should agree with what "show" prints so a user can copy a value out of show's output. An InputField or TMP_InputField gives its text. A Slider gives its value in invariant culture, as show writes it. A Toggle gives isOn as "True" or "False", matching the interpolation in show. A Dropdown gives its integer value. Anything else falls back to GetComponentInChildren<Text>()?.text and then the TMP_Text equivalent, which is the same lookup Find uses for button labels. A button found by its label therefore compares against that label. Input fields and toggles are checked before the child-label fallback because both usually carry child Text objects (placeholder, caption) that would otherwise win.

The default limit is 600 frames, 10 seconds at 60 frames a second. I keep it as a named constant next to FramesAfter so it sits with the other timing numbers. Negative or zero "within" values still check once and then fail, because the loop tests frames >= limit before running a frame. When the condition already holds, no frame runs at all: "until X" on a visible X costs only the usual 6 frames afterwards.

Failure has to come out as an error line and not crash the player. Execute already catches ArgumentException, IndexOutOfRangeException and FormatException and prints "error: " plus the message. So the timeout throws ArgumentException, and a malformed "within" number surfaces as FormatException through F. The messages say what was seen when time ran out: the object is still there, there is no active object, or the object shows some value other than the expected one, each with the number of frames run. A missing name throws "until needs a name", and "not" combined with " = " throws because that combination means nothing sensible.

Here are two examples. Take "until LOCAL FOLDER" where the button becomes active during the third frame. Now it prints the echo "> until LOCAL FOLDER" and "unknown command: until", then lets 6 frames pass. With the new command, the check fails before frames 0, 1 and 2, three Engine.Frame calls run, the fourth check finds the button, and Execute returns 6. A following "click LOCAL FOLDER" then hits reliably. Second example: "until scoreTxt = 10 within 2" where the label never changes from "0". The limit becomes 120, 120 frames run, and the output is: error: scoreTxt shows "0", not "10", after 120 frames.

There are some edge cases. An object literally named "not something" would be read as the negated form, and a value containing " within " followed by a number would be cut short. Both seem unlikely enough to accept for a small, readable grammar. A value that ends in " within x" makes F throw, and that is reported as a format error, not silently misread. Frames run inside Execute go back to back without the loop's sleep, exactly as the extra frame of "key" already does. If Engine advances time per frame, as the 60-frame pacing suggests, scripts see the same number of frames either way. That is probably so, but it still has to be checked for anything that reads the wall clock.

Beyond the switch case, the header comment should mention waits, and the FramesAfter summary should note that "until" runs its own frames before those 6, so the documentation stays true. Nothing else changes: existing verbs, their messages and their return values stay as they are, and Find and Show keep their signatures, so the test helpers that call Commands.Find and Commands.Execute compile and behave as before.

A test should pin down several cases. An object that is already active returns after zero frames plus the usual 6. An object activated by a script after a few frames is found within the limit. "until not" on an object that a click deactivates returns. A value mismatch prints the seen and expected values with the frame count. "within 0" checks once and fails immediately. For the value form, a toggle compares against "True" and a slider against the invariant-culture number, the same strings "show" prints for them.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs the frame loop at 60 frames a second, and turns typed commands (one a line, from
-// standard input) into clicks, keys and mouse moves. Everything the scripts log is printed.
+// standard input) into clicks, keys, mouse moves and waits, including waits for an object or value to show up.
+// Everything the scripts log is printed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -75,9 +76,12 @@
 {
     /// <summary>
     /// Every echoed command, including unknown verbs and ones that end in an error, lets 6 frames
-    /// (about 0.1 s) run before the next line.
+    /// (about 0.1 s) run before the next line. "until" runs its own frames first and then these 6.
     /// </summary>
     const int FramesAfter = 6;
+
+    /// <summary>How long "until" waits without "within SECONDS": 600 frames, 10 s at 60 frames a second.</summary>
+    const int UntilLimit = 600;
 
     public static int Execute(string line)
     {
@@ -114,6 +118,9 @@
                 // Seconds become frames: "wait 0.5" gives 30 and "wait 0" gives 1. This returns
                 // directly instead of FramesAfter.
                 case "wait": return Math.Max(1, (int)(F(rest) * 60));
+                // Frames run here until the condition holds, as key runs its extra frame, so this
+                // works the same from the frame loop and from tests. FramesAfter follows.
+                case "until": Until(rest); break;
                 // If Find has no match, an exact name match among what
                 // Resources.FindObjectsOfTypeAll returns is tried. With neither, an
                 // ArgumentException is thrown.
@@ -145,6 +152,20 @@
     /// </summary>
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
 
+    /// <summary>
+    /// What "until NAME = VALUE" compares: an input field's text, a slider, toggle or dropdown value
+    /// written as show writes it, else the text of a label on the object or under it.
+    /// </summary>
+    static string ValueOf(GameObject go)
+    {
+        if (go.GetComponent<InputField>() is InputField field) return field.text;
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField tmp) return tmp.text;
+        if (go.GetComponent<Slider>() is Slider slider) return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (go.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn.ToString();
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown) return dropdown.value.ToString();
+        return go.GetComponentInChildren<Text>()?.text ?? go.GetComponentInChildren<TMP_Text>()?.text;
+    }
+
     /// <summary>An active object by its name, else an active button by its label.</summary>
     public static GameObject Find(string name) => GameObject.Find(name)
         ?? UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == name || b.GetComponentInChildren<TMP_Text>()?.text == name)?.gameObject;
@@ -206,6 +227,37 @@
         int c = Array.IndexOf(args, "category");
         var category = c >= 0 ? int.Parse(args[c + 1]) : 0;
         ToScripts(() => FileBrowser.Answer(args[0], args.Contains("db"), category));
+    }
+
+    /// <summary>
+    /// until NAME [within SECONDS] waits for an active object or button label NAME, as Find
+    /// resolves it. "until not NAME" waits for it to be gone, and "until NAME = VALUE" for it to
+    /// show VALUE as ValueOf reads it. The condition is checked before each frame, so one that
+    /// already holds runs none. Frames run back to back, without the frame loop's sleep. Past the
+    /// limit it is an error naming what was seen.
+    /// </summary>
+    static void Until(string condition)
+    {
+        var limit = UntilLimit;
+        int w = condition.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (w >= 0) { limit = (int)(F(condition.Substring(w + 8)) * 60); condition = condition.Substring(0, w).Trim(); }
+        var gone = condition.StartsWith("not ");
+        if (gone) condition = condition.Substring(4).Trim();
+        string value = null;
+        int eq = condition.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0) { value = condition.Substring(eq + 3).Trim(); condition = condition.Substring(0, eq).Trim(); }
+        if (condition == "") throw new ArgumentException("until needs a name");
+        if (gone && value != null) throw new ArgumentException("until not takes no value");
+        for (int frames = 0; ; frames++)
+        {
+            var go = Find(condition);
+            if (gone ? go == null : go != null && (value == null || ValueOf(go) == value)) return;
+            if (frames >= limit)
+                throw new ArgumentException(gone ? condition + " is still there after " + frames + " frames"
+                    : go == null ? "no active object " + condition + " after " + frames + " frames"
+                    : condition + " shows \"" + ValueOf(go) + "\", not \"" + value + "\", after " + frames + " frames");
+            Engine.Frame();
+        }
     }
 
     /// <summary>
